Pulling to refresh the time-off request list stops the spinner as soon as the request has been sent, so the user believes the list is current while the answer is still on its way. The spinner should keep turning until that refresh delivers rows, fails or finishes. Two related faults should go too. After a failure, the retry button should disappear once requests load successfully. An ordinary load that answers after refreshed rows have arrived should neither replace those rows nor bring up the retry button with its own late failure.

The spinner fault sits in RefreshData. The method starts the no-cache retrieval, subscribes a loader, and then its finally block tests whether the View is an IPullToRefreshHandler that is currently refreshing and ends the refresh. A finally block runs when the method leaves the try, not when the service answers. If the service answers asynchronously, which its observable shape and the UI-thread posting in this class strongly suggest, the spinner vanishes while the request is still outstanding.

The object that does know when the answer comes is TimeOffRequestsLoader. Today it passes a value to Initialize and an error to HandleError, and its OnCompleted is empty. It has no idea whether it serves a pull or an ordinary load, because both LoadData and RefreshData build it with nothing but the handler. So the place that hears the answer cannot stop the spinner, and the place that stops the spinner does not wait for the answer.

The retry button has a similar gap. HandleError is documented as showing the refresh button so the user can retry, yet the success path in Initialize ends with TryShowTimeOffRequests, which deals with the empty-list text. Nothing in the closing lines of Initialize withdraws the button. A pull that succeeds after a failure therefore most likely leaves the button standing next to a good list. Setting RefreshObj.DataRefresh to false there ties the button to the actual state of the last delivery.

The third fault is about order. LoadData and RefreshData each subscribe independently, and the loader forwards whatever arrives. Suppose an ordinary load is slow, the user pulls, and the pull answers first with five rows. When the ordinary load then answers with four, those four replace the five. Since that retrieval is not the no-cache one, it may well come from a cache, so the user can watch a fresh row disappear.

My first thought is to number every load and accept only the latest one. That is simple but wrong for this class. The view calls LoadData itself, so an ordinary load can start after a pull and answer before it, possibly from the cache. A latest-wins rule would then throw away the no-cache rows the user explicitly asked for. It would also discard usable rows from an ordinary load whenever a later pull failed.

The rule I settle on is narrower: an ordinary load is dropped only if pulled rows have been shown since it started. The view model counts those deliveries in _refreshesShown, and each loader remembers the count from its own creation. Pull loaders are never dropped. If the pull fails, the count does not move, and an ordinary load that is still running can bring its rows in and clear the retry button along the way.

With values, the five-and-four case goes like this. The ordinary load starts and remembers 0. The pull delivers five rows, the count becomes 1, and Initialize receives the five. When the four rows arrive, 0 differs from 1, so IsOvertaken returns true and nothing reaches Initialize. Under the present loader the same sequence ends with four rows. A late error from that ordinary load is dropped by the same check, so no retry button appears over a fresh list.

The spinner in that sequence also behaves differently. Today it stops in the finally block before either answer is in. With the new loader, the pull's own OnNext hands the five rows to Initialize and then calls StopSpinner. The ordinary load never touches the spinner, because StopSpinner returns at once unless the loader was created for a pull. That matters when an ordinary load answers first while the pull is still waiting.

Threading deserves care, because the counter, the check and the spinner all need one consistent view. I post each notification through Device.BeginInvokeOnMainThread, which Initialize already uses, so the comparison and the increment happen together on the UI thread and need no lock. HandleError benefits as well, since it changes what the user sees and currently runs on whatever thread the service raises the error from. Initialize still posts its own work, so the rows land one turn of the queue after the spinner stops, which is not a delay worth restructuring that method for.

Completion needs its own treatment. An observable may finish without ever producing a value, and a spinner that waits only for a value or an error would then turn forever. So OnCompleted stops it too, without altering the list or the texts. The usual sequence of a value followed by completion would otherwise stop it twice, and the second stop could hit a new pull the user has begun in between. The _spinnerStopped flag makes each loader stop the spinner at most once.

RefreshData still has paths on which no loader will ever report. Without view permission no request is made, so the branch that shows the disabled text ends the refresh itself. If starting the request throws, the catch block logs, calls HandleError and ends the refresh as well. The usage event stays in finally and is tracked on every path through the try, just as now. The View check moves unchanged into a small private EndPullToRefresh method that all three callers share.

One risk is inherent in waiting: if the service neither answers, fails nor completes, the spinner keeps turning. I could add a timeout, but any figure would be a guess about the service, and the observable contract already gives three ways to end. Whether the service always reaches one of them on a lost connection still has to be checked. LoadData keeps its null-conditional call, so with no service it makes no request, as before.

Tests should drive the service with a controllable observable and a page that implements IPullToRefreshHandler. After a pull starts, the page must still be refreshing, and it must stop exactly once for a value followed by completion, for an error, and for completion alone. A pull without permission and a retrieval that throws must both stop it immediately. An ordinary load that answers during a pull must leave the spinner running.

For ordering, the five-and-four sequence should end with five rows, and the same sequence with a late error should leave DataRefresh false. The mirror case matters just as much: a pull that fails while an ordinary load is running must still let the four rows in, with the retry button gone afterwards. A last case starts the ordinary load after the pull and lets it answer first, checking that its rows appear and are then replaced by the pulled ones.

@@ -28,29 +28,82 @@
         #region "Fields and Properties"
 
         /// <summary>
-        /// Adapts the service's observable to this view model. OnNext goes to Initialize, OnError
-        /// goes to HandleError, and completion is ignored.
+        /// Carries the answer of one load to the view model on the UI thread. OnNext goes to
+        /// Initialize and OnError goes to HandleError. For a pull-to-refresh, the first of value,
+        /// error or completion also stops the spinner.
         /// </summary>
         private class TimeOffRequestsLoader : IObserver<List<TimeOffRequestsModel>>
         {
-            private readonly IObservableDataHandler<List<TimeOffRequestsModel>> _handler;
-
-            public TimeOffRequestsLoader(IObservableDataHandler<List<TimeOffRequestsModel>> handler)
-            {
-                _handler = handler;
+            private readonly TimeOffViewModel _owner;
+            private readonly bool _isPullToRefresh;
+            private readonly int _refreshesShownAtStart;
+            private bool _spinnerStopped;
+
+            public TimeOffRequestsLoader(TimeOffViewModel owner, bool isPullToRefresh)
+            {
+                _owner = owner;
+                _isPullToRefresh = isPullToRefresh;
+                _refreshesShownAtStart = owner._refreshesShown;
             }
 
             public void OnNext(List<TimeOffRequestsModel> value)
             {
-                _handler.Initialize(value);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (IsOvertaken())
+                    {
+                        return;
+                    }
+
+                    if (_isPullToRefresh)
+                    {
+                        _owner._refreshesShown++;
+                    }
+                    _owner.Initialize(value);
+                    StopSpinner();
+                });
             }
 
             public void OnError(System.Exception error)
             {
-                _handler.HandleError(error);
-            }
-
-            public void OnCompleted() {}
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (IsOvertaken())
+                    {
+                        return;
+                    }
+
+                    _owner.HandleError(error);
+                    StopSpinner();
+                });
+            }
+
+            public void OnCompleted()
+            {
+                // A load may complete without a value, and the spinner must not wait for one then.
+                Device.BeginInvokeOnMainThread(StopSpinner);
+            }
+
+            /// <summary>
+            /// True for an ordinary load when pulled rows have been shown since it started. Its
+            /// answer may be older than those rows. A pull-to-refresh is never overtaken.
+            /// </summary>
+            private bool IsOvertaken()
+            {
+                return !_isPullToRefresh && _refreshesShownAtStart != _owner._refreshesShown;
+            }
+
+            private void StopSpinner()
+            {
+                // Only once per load, so a late completion cannot stop the spinner of a newer pull.
+                if (!_isPullToRefresh || _spinnerStopped)
+                {
+                    return;
+                }
+
+                _spinnerStopped = true;
+                _owner.EndPullToRefresh();
+            }
         }
 
         /// <summary>
@@ -220,6 +273,11 @@
         private bool _hasTimeOffRequests;
         private bool _accrualsError;
         private int _accrualPolicyIndex;
+        /// <summary>
+        /// Counts the pull-to-refresh answers passed to Initialize. An ordinary load compares it
+        /// with the count at its start to find out whether fresher rows arrived meanwhile.
+        /// </summary>
+        private int _refreshesShown;
         private IList<string> _policyPickerItems;
         /// <summary>
         /// Snapshots of the shared pending lists. Initialize loops over these copies because it
@@ -257,7 +315,7 @@
         }
 
         /// <summary>
-        /// Not assigned here. RefreshData uses it only to stop a pull-to-refresh spinner when the
+        /// Not assigned here. EndPullToRefresh uses it only to stop the refresh spinner when the
         /// page implements IPullToRefreshHandler.
         /// </summary>
         public ContentPage View { get; set; }
@@ -417,13 +475,15 @@
                     }
                 }
 
+                // An earlier failure may have left the refresh button on screen.
+                RefreshObj.DataRefresh = false;
                 TryShowTimeOffRequests(_timeOffRequests);
             });
         }
 
         /// <summary>
         /// Shows the refresh button and hides the no-records or loading text, so the user can
-        /// retry.
+        /// retry. The next successful Initialize hides the button again.
         /// </summary>
         public void HandleError(Exception exc)
         {
@@ -466,7 +526,7 @@
             {
                 _timeOffService?.RetrieveTimeOffRequests(
                     Util.Instance.SelectedClient.ClientId,
-                    Util.Instance.SelectedClient.EmployeeUid.Value).Subscribe(new TimeOffRequestsLoader(this));
+                    Util.Instance.SelectedClient.EmployeeUid.Value).Subscribe(new TimeOffRequestsLoader(this, false));
             }
             else
             {
@@ -603,25 +663,36 @@
                     _timeOffService.RetrieveTimeOffRequestsNoCache(
                         Util.Instance.SelectedClient.ClientId,
                         Util.Instance.SelectedClient.EmployeeUid.Value,
-                        _cacheAction).Subscribe(new TimeOffRequestsLoader(this));
+                        _cacheAction).Subscribe(new TimeOffRequestsLoader(this, true));
                 }
                 else
                 {
+                    // No request is made, so no loader will stop the spinner.
                     NoRecordsText = _requestTimeOffDisabledText;
+                    EndPullToRefresh();
                 }
             }
             catch (Exception exc)
             {
                 Logger.ReportException(exc);
                 HandleError(exc);
+                EndPullToRefresh();
             }
             finally
             {
                 Logger.TrackEvent("TimeOff Requests Pull to Refresh");
-                if (View is IPullToRefreshHandler && ((IPullToRefreshHandler)View).IsCurrentlyRefreshing)
-                {
-                    ((IPullToRefreshHandler)View).EndPullToRefresh();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the spinner if the page supports pull-to-refresh and is refreshing. Once a request
+        /// has started, its TimeOffRequestsLoader calls this when the answer arrives.
+        /// </summary>
+        private void EndPullToRefresh()
+        {
+            if (View is IPullToRefreshHandler && ((IPullToRefreshHandler)View).IsCurrentlyRefreshing)
+            {
+                ((IPullToRefreshHandler)View).EndPullToRefresh();
             }
         }
     }
